Every behavioral property of the IO connector service has its name repeated as a string literal in the public getter, in the list of collected names, and in both the case label and the registration call. Its value type is repeated in the getter and the registration. Nothing but a comment asks for these to agree, so a slip in one place compiles and leaves a property without a matching reader at run time. State name, value type and reader once per property, so they cannot drift apart. Names, their order, returned values and subclass behavior must stay as they are.

The class exposes seven behavioral properties, and each one is spread over three members. The public getter passes a string literal to GetBLProperty with an explicit type argument. CollectGenericBehavioralPropertyNames adds the same literal to a list. OnBLPropertyRegistrationRequest uses the literal twice more, once as a case label and once as the argument to RegisterBLProperty, and repeats the type argument there. That makes four copies of each name and two copies of each type.

The compiler checks none of this agreement. The comments in the two overrides say so openly: one warns that a name without a matching case is listed without a reader, and the other says that the generic types have to be equal on both sides. When a comment has to carry a rule like that, I would rather have the code carry it.

PnStationNumbersArray shows how easy a slip is. The public property is called PnStationNumbers, but the behavioral property has the Array suffix. Suppose someone tidies the case label to "PnStationNumbers" and leaves the rest alone. The collected name "PnStationNumbersArray" then matches no case, goes to the default branch and is handed to the base class, which probably does not know it. The file still compiles, and the fault only appears when the property is used.

The type argument has the same weakness. PnIoFrameClass is read as long in the getter and registered as long in the switch. If the registration and its reader became byte while the getter still asked for long, both calls would be valid C# on their own. What GetBLProperty does with such a mismatch is defined elsewhere, but it is probably a failed cast or a failed lookup, and neither is something to discover at run time.

The smallest remedy would be a set of string constants. That prevents misspelled literals, but it leaves the list and the switch as separate enumerations, so a property can still be present in one and absent from the other, and the type is still written twice. I want one declaration per property that ties together the name, the value type and the reader, and I want everything else to be derived from it.

I therefore introduce a private nested ConnectorProperty<T>. It stores the name and a reader delegate that takes the connector and the access code and returns T. Its GetValue method calls GetBLProperty<T> with the stored name, and its Register method calls RegisterBLProperty<T> with that same name. Since T comes from the declaration in both methods, the two sides cannot disagree on the type. The getters for the two update time modes keep their cast from byte to PnUpdateTimeMode.

The overrides need to go through properties with different value types, so the generic class implements a small non-generic interface, IConnectorProperty, with only Name and Register. A static array of that interface type holds all seven declarations. CollectGenericBehavioralPropertyNames loops over the array, and OnBLPropertyRegistrationRequest searches the same array. A name that is collected therefore always has a reader.

I choose an array over a dictionary because of the order. Today the names are added with PnIoFrameClass first and PnUpdateTimeModeIePbLink last, after the base names. I do not know whether any consumer depends on that order, so I keep it exactly, and an array states it plainly, whereas Dictionary does not guarantee an enumeration order. A linear search through seven entries costs next to nothing at registration.

The declarations are static, which also suits the timing. The base constructor may well trigger collection or registration, and static field initializers have run before the first use of any static field of this class. The one trap is textual order: static initializers run from top to bottom, so the array has to come after the seven fields it refers to, otherwise it would hold nulls. I note that in a comment beside the fields.

Take the request "PnIoUserAdjustedUpdTime". Under the present switch it registers a long property under that name with GetPnIoUserAdjustedUpdTimeBLP. With the array, the search finds the third-party-free equivalent: the entry of the same name, whose Register call passes the same name, the type long and a lambda that calls the same reader on the same connector. The value that the public getter returns is the same in both cases.

Now take a name this class does not have, say "SomeOtherName". At present it reaches the default branch and goes to base.OnBLPropertyRegistrationRequest. In the new form FirstOrDefault returns null and the else branch makes the same base call. A null name behaves alike too: the switch sends it to default, and no entry has a null name, so it also goes to the base class. Both forms compare strings by ordinal equality, so case still matters.

PNIOControllerBL and PNIODeviceBL override these same methods and pass calls on to the base versions. The signatures of the overrides do not change, and neither does the point at which unknown names move down the chain, so both subclasses keep compiling and get the same results. The nested types and the fields are private, so nothing new becomes available to them or to other callers.

One detail does differ internally. RegisterBLProperty receives a lambda that captures the connector, where it now receives a method group bound to the connector. The lambda has an explicitly typed AttributeAccessCode parameter, so overload resolution has the same information as before. The behavior manager probably only invokes the delegate; should it inspect the delegate's target or method name, that would have to be checked. The type parameter needs no constraint, because the same generic methods already accept byte, long and int[], which share no useful constraint.

A test should pin down the collected names, including their order after the base names, and should check that requesting each collected name leads to a registration with the expected value type. It should also read all seven public getters against a configuration object without the attributes, expecting 0 for the modes, the adjusted times and the sync role, an empty sequence for the station numbers, and the MultiDeviceUnicast value for the frame class. A last case should request an unknown name and confirm that the base class receives it.

@@ -1,9 +1,9 @@
 /*
  * Exposes a connector's stored attributes as named, typed properties and links the connector to
- * the interface service of its parent core object. Each public getter asks GetBLProperty for a
- * name. That name has to appear both in CollectGenericBehavioralPropertyNames and as a case in
- * OnBLPropertyRegistrationRequest, where it is bound to a private reader that fetches the
- * attribute from ConfigObject with a fallback value. Subclasses extend each override chain with
+ * the interface service of its parent core object. Each property is declared once as a
+ * ConnectorProperty that holds its name, its value type and the private reader that fetches the
+ * attribute from ConfigObject with a fallback value; the public getters and both property
+ * overrides work from these declarations. Subclasses extend each override chain with
  * their own names and hand every other name or link key back down here.
  */
 using System;
@@ -18,23 +18,44 @@
 
 internal class PNIOConnectorBL : TypedModelObjectBaseBL, ITypedModelObjectIOConnector, ITypedModelObjectBase, ITypedModelObjectVisitable, IDisposable
 {
+	private static readonly ConnectorProperty<long> s_PnIoFrameClass = new("PnIoFrameClass", (connector, ac) => connector.GetPnIoFrameClassBLP(ac));
+	private static readonly ConnectorProperty<long> s_PnIoUserAdjustedUpdTime = new("PnIoUserAdjustedUpdTime", (connector, ac) => connector.GetPnIoUserAdjustedUpdTimeBLP(ac));
+	private static readonly ConnectorProperty<long> s_PnIoUserAdjustedUpdTimeIePbLink = new("PnIoUserAdjustedUpdTimeIePbLink", (connector, ac) => connector.GetPnIoUserAdjustedUpdTimeIePbLinkBLP(ac));
+	private static readonly ConnectorProperty<byte> s_PnIrtSyncRole = new("PnIrtSyncRole", (connector, ac) => connector.GetPnIrtSyncRoleBLP(ac));
+	private static readonly ConnectorProperty<int[]> s_PnStationNumbers = new("PnStationNumbersArray", (connector, ac) => connector.GetPnStationNumbersBLP(ac));
+	private static readonly ConnectorProperty<byte> s_PnUpdateTimeMode = new("PnUpdateTimeMode", (connector, ac) => connector.GetPnUpdateTimeModeBLP(ac));
+	private static readonly ConnectorProperty<byte> s_PnUpdateTimeModeIePbLink = new("PnUpdateTimeModeIePbLink", (connector, ac) => connector.GetPnUpdateTimeModeIePbLinkBLP(ac));
+
+	// All properties in the order in which their names are collected. Static initializers run in
+	// textual order, so this array has to stay below the fields it refers to.
+	private static readonly IConnectorProperty[] s_ConnectorProperties =
+	{
+		s_PnIoFrameClass,
+		s_PnIoUserAdjustedUpdTime,
+		s_PnIoUserAdjustedUpdTimeIePbLink,
+		s_PnIrtSyncRole,
+		s_PnStationNumbers,
+		s_PnUpdateTimeMode,
+		s_PnUpdateTimeModeIePbLink
+	};
+
 	/// <summary>
 	/// The stored byte is cast straight to the enum with no range check, so a byte with no defined
 	/// member gives an unnamed enum value.
 	/// </summary>
-	public PnUpdateTimeMode PnUpdateTimeMode => (PnUpdateTimeMode)GetBLProperty<byte>("PnUpdateTimeMode").PropertyValue;
-
-	public PnUpdateTimeMode PnUpdateTimeModeIePbLink => (PnUpdateTimeMode)GetBLProperty<byte>("PnUpdateTimeModeIePbLink").PropertyValue;
-
-	public long PnIoUserAdjustedUpdTime => GetBLProperty<long>("PnIoUserAdjustedUpdTime").PropertyValue;
-
-	public long PnIoUserAdjustedUpdTimeIePbLink => GetBLProperty<long>("PnIoUserAdjustedUpdTimeIePbLink").PropertyValue;
+	public PnUpdateTimeMode PnUpdateTimeMode => (PnUpdateTimeMode)s_PnUpdateTimeMode.GetValue(this);
+
+	public PnUpdateTimeMode PnUpdateTimeModeIePbLink => (PnUpdateTimeMode)s_PnUpdateTimeModeIePbLink.GetValue(this);
+
+	public long PnIoUserAdjustedUpdTime => s_PnIoUserAdjustedUpdTime.GetValue(this);
+
+	public long PnIoUserAdjustedUpdTimeIePbLink => s_PnIoUserAdjustedUpdTimeIePbLink.GetValue(this);
 
 	/// <summary>
 	/// The property name carries an "Array" suffix, while the reader behind it fetches the
 	/// attribute "PnStationNumbers"; a missing attribute surfaces here as an empty sequence.
 	/// </summary>
-	public IEnumerable<int> PnStationNumbers => GetBLProperty<int[]>("PnStationNumbersArray").PropertyValue;
+	public IEnumerable<int> PnStationNumbers => s_PnStationNumbers.GetValue(this);
 
 	/// <summary>
 	/// Resolved through the link registered under this same key in
@@ -43,9 +64,9 @@
 	/// </summary>
 	public Siemens.Welrator.HwConfiguration.Basics.Utilities._Interfaces.TypedModelObjects.PNFunctions.PNInterface.ITypedModelObjectPNInterface PNInterface => GetLinkedBLServiceList<Siemens.Welrator.HwConfiguration.Basics.Utilities._Interfaces.TypedModelObjects.PNFunctions.PNInterface.ITypedModelObjectPNInterface>("ITypedModelObjectPNInterface").FirstOrDefault();
 
-	public byte PnIrtSyncRole => GetBLProperty<byte>("PnIrtSyncRole").PropertyValue;
-
-	public long PnIoFrameClass => GetBLProperty<long>("PnIoFrameClass").PropertyValue;
+	public byte PnIrtSyncRole => s_PnIrtSyncRole.GetValue(this);
+
+	public long PnIoFrameClass => s_PnIoFrameClass.GetValue(this);
 
 	protected PNIOConnectorBL(string blServiceName, IConfigBase configObject)
 		: base(blServiceName, configObject)
@@ -77,51 +98,27 @@
 		if (behavioralPropertyNames != null)
 		{
 			base.CollectGenericBehavioralPropertyNames(behavioralPropertyNames);
-			// Each string added here must match a case label in OnBLPropertyRegistrationRequest
-			// and the name passed by the matching getter, or the property is listed without a
-			// reader.
-			behavioralPropertyNames.Add("PnIoFrameClass");
-			behavioralPropertyNames.Add("PnIoUserAdjustedUpdTime");
-			behavioralPropertyNames.Add("PnIoUserAdjustedUpdTimeIePbLink");
-			behavioralPropertyNames.Add("PnIrtSyncRole");
-			behavioralPropertyNames.Add("PnStationNumbersArray");
-			behavioralPropertyNames.Add("PnUpdateTimeMode");
-			behavioralPropertyNames.Add("PnUpdateTimeModeIePbLink");
+			// OnBLPropertyRegistrationRequest searches the same array, so every name collected
+			// here has a reader.
+			foreach (IConnectorProperty property in s_ConnectorProperties)
+			{
+				behavioralPropertyNames.Add(property.Name);
+			}
 		}
 	}
 
 	protected override void OnBLPropertyRegistrationRequest(string blPropertyName)
 	{
-		// The generic type in each registration has to equal the type the getter passes to
-		// GetBLProperty, for example int[] for "PnStationNumbersArray" on both sides.
-		switch (blPropertyName)
-		{
-		case "PnUpdateTimeMode":
-			base.BehaviorManager.RegisterBLProperty<byte>("PnUpdateTimeMode", GetPnUpdateTimeModeBLP);
-			break;
-		case "PnUpdateTimeModeIePbLink":
-			base.BehaviorManager.RegisterBLProperty<byte>("PnUpdateTimeModeIePbLink", GetPnUpdateTimeModeIePbLinkBLP);
-			break;
-		case "PnIoUserAdjustedUpdTime":
-			base.BehaviorManager.RegisterBLProperty<long>("PnIoUserAdjustedUpdTime", GetPnIoUserAdjustedUpdTimeBLP);
-			break;
-		case "PnIoUserAdjustedUpdTimeIePbLink":
-			base.BehaviorManager.RegisterBLProperty<long>("PnIoUserAdjustedUpdTimeIePbLink", GetPnIoUserAdjustedUpdTimeIePbLinkBLP);
-			break;
-		case "PnStationNumbersArray":
-			base.BehaviorManager.RegisterBLProperty<int[]>("PnStationNumbersArray", GetPnStationNumbersBLP);
-			break;
-		case "PnIrtSyncRole":
-			base.BehaviorManager.RegisterBLProperty<byte>("PnIrtSyncRole", GetPnIrtSyncRoleBLP);
-			break;
-		case "PnIoFrameClass":
-			base.BehaviorManager.RegisterBLProperty<long>("PnIoFrameClass", GetPnIoFrameClassBLP);
-			break;
-		default:
+		IConnectorProperty property = s_ConnectorProperties.FirstOrDefault(p => p.Name == blPropertyName);
+		if (property != null)
+		{
+			property.Register(this);
+		}
+		else
+		{
 			// Names not known here fall through to the base class so that its properties still get
 			// readers.
 			base.OnBLPropertyRegistrationRequest(blPropertyName);
-			break;
 		}
 	}
 
@@ -171,4 +168,38 @@
 		// attribute exists.
 		return base.ConfigObject.AttributeAccess.GetAnyAttribute<long>("PnIoFrameClass", ac, Convert.ToByte(BusinessLogic.Constants.AttributeValues.PnIoFrameClass.MultiDeviceUnicast));
 	}
+
+	private interface IConnectorProperty
+	{
+		string Name { get; }
+
+		void Register(PNIOConnectorBL connector);
+	}
+
+	/// <summary>
+	/// Ties the name of a property to its value type and reader, so that registration and access
+	/// always use the same name and the same type.
+	/// </summary>
+	private sealed class ConnectorProperty<T> : IConnectorProperty
+	{
+		private readonly Func<PNIOConnectorBL, AttributeAccessCode, T> m_Reader;
+
+		public string Name { get; }
+
+		public ConnectorProperty(string name, Func<PNIOConnectorBL, AttributeAccessCode, T> reader)
+		{
+			Name = name;
+			m_Reader = reader;
+		}
+
+		public void Register(PNIOConnectorBL connector)
+		{
+			connector.BehaviorManager.RegisterBLProperty<T>(Name, (AttributeAccessCode ac) => m_Reader(connector, ac));
+		}
+
+		public T GetValue(PNIOConnectorBL connector)
+		{
+			return connector.GetBLProperty<T>(Name).PropertyValue;
+		}
+	}
 }
